When a map edit changes the map's path, for instance by giving it a new name, only editors keyed under the resulting path are refreshed. An editor opened before the change can stay on screen with outdated contents, and undo has the mirror problem. Editors open under either the earlier or the resulting path should refresh on do, redo and undo, with each path handled only once.

DoIt runs the base command and then calls UpdateViews with NewSettings, while UndoIt does the same with OldSettings. UpdateViews turns that single map into a single path and looks for panes by it. That is enough while both settings give the same path. The path contains the map's name, though, at least for a template, so an edit that renames the map makes the two settings point at different keys, and the lookup only ever tries one of them. A pane opened earlier was probably keyed under the path the map had at that time, and that is the one the lookup skips.

Take a template in project "Plant" renamed from "M1" to "M2". Today the do step searches for \Plant\M2 only, so an editor keyed \Plant\M1 is left alone; undo searches for \Plant\M1 only, so an editor opened as \Plant\M2 in the meantime is missed. With the new behaviour, do searches \Plant\M2 and then \Plant\M1, and undo searches the same two in the opposite order. If the edit leaves the name at "M1", both paths are \Plant\M1 and there is one search, as now.

I want UpdateViews to take both settings, the earlier and the resulting ones, and to leave the path building and the pane refresh to two small helpers. Simply calling the present method twice, once per settings object, would be shorter, but every ordinary edit would then refresh the same editor twice and might reload its contents for nothing. Comparing the paths rather than the names is also better, because a static map supplies its own Path, which may differ for reasons other than the name. The resulting path goes first, so the refresh that happens today still happens first and in the same way.

The earlier settings need care. On do, the present code never touches OldSettings, and the base command may not have recorded any if it did not succeed, since the refresh runs whatever status comes back. So a missing earlier map just ends the work after the first refresh, instead of introducing a failure into a path that works today. The resulting map is used exactly as before. The rule for templates, which have no Project and are keyed under the current project, applies unchanged to both maps. The opening comment says that only one set of settings is used in each direction, so it has to be reworded.

A test should pin down four cases: a rename reaches an editor under the earlier path, its undo reaches one under the renamed path, an edit that keeps the path refreshes each editor once, and a do without earlier settings still refreshes the resulting path. One thing still has to be checked: that RefreshContents copes with an editor whose key names the earlier path, since such editors were not refreshed after a rename until now. UICommandFactory only constructs the command, so it needs no change.

@@ -1,7 +1,7 @@
 /*
- * Refreshes every open map editor showing the affected map after a map edit or its undo. The new
- * settings are used on do and the old on undo, and the refresh runs whatever status the base
- * command returned.
+ * Refreshes every open map editor showing the affected map after a map edit or its undo. Editors
+ * are looked up under the path the map has afterwards and, if the command changed it, under the
+ * path it had before. The refresh runs whatever status the base command returned.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,15 +23,33 @@
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse response = base.DoIt(username, config, redo);
-            UpdateViews(NewSettings);
+            UpdateViews(OldSettings, NewSettings);
             return response;
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
             CommandResponse response = base.UndoIt(username, config);
-            UpdateViews(OldSettings);
+            UpdateViews(NewSettings, OldSettings);
             return response;
+        }
+
+        /// <summary>
+        /// Refreshes the editors keyed under the path the map has now and, when the command changed
+        /// that path, those still keyed under the previous one.
+        /// </summary>
+        private void UpdateViews(Map previous, Map current)
+        {
+            string currentPath = GetPanePath(current);
+            RefreshPanes(currentPath);
+
+            // the base command may not have recorded any previous settings
+            if (previous == null)
+                return;
+
+            string previousPath = GetPanePath(previous);
+            if (previousPath != currentPath)
+                RefreshPanes(previousPath);
         }
 
         /// <summary>
@@ -39,17 +57,18 @@
         /// project, so project "Plant" and map "M1" give "\Plant\M1"; otherwise the map's own Path
         /// is used.
         /// </summary>
-        private void UpdateViews(Map map)
+        private string GetPanePath(Map map)
         {
-            string path;
             if (map.Project == null)
             {
                 // adding or deleting a template
-                path = string.Format ("\\{0}\\{1}", AppContainer.Project.Name, map.Name);
+                return string.Format ("\\{0}\\{1}", AppContainer.Project.Name, map.Name);
             }
-            else
-                path = map.Path;  // adding, deleting, or editing a static map
+            return map.Path;  // adding, deleting, or editing a static map
+        }
 
+        private void RefreshPanes(string path)
+        {
             // Panes are matched by EditDialog type plus a key joining MapEditContent's
             // assembly-qualified name with the path; when none match, nothing happens.
             IList<ViewPane> panes = AppContainer.layout.FindPanes (typeof(EditDialog), EditDialog.CreateKeyContent(typeof(MapEditContent).AssemblyQualifiedName, path));
